A retail bill has fields for class, weather, temperature, receipt, card and comment, and the business layer copies them when it saves a bill. Code that builds a bill has no way to fill them, so they are always null. Let callers record these six values on a bill they have built. Bills that never supply them should behave as they do now.

The bill exposes retail_class, retail_weather, retail_temperature, retail_receipt, retail_card and comment as readable properties with private setters. The constructor finishes by storing yssums, xjsums, shsums and odsums, and then it closes without giving any of those six a value. No other member assigns them either, so they can only ever be null. That matters because BLRetailDomain reads all six from the bill into the row it prepares, which means a shop that knows the weather or has a comment for the bill has nowhere to put it. The need comes from the class itself: the outgoing half exists and the incoming half does not.

I want one public method, SetRetailInfo, that takes the six values together. Adding them to the constructor is the obvious alternative, but existing callers already pass ten arguments, and six more strings in that row would be easy to put in the wrong order. They are also details a till may only learn after the bill has been started. Opening the setters would be shorter, but any holder of the bill could then change a value without it passing the parameter checks the class applies to its other header input. A method keeps the setters private and sits naturally beside the ones that add rows.

The values are optional, so each goes through CheckStringParams with the flag false and code 301, the same way vip_id is checked. I expect that flag to let an empty value through, though the base class should be read to confirm it. All six checks come before the first assignment, so if one of them throws, the bill keeps the values it had. The method replaces the whole group: a second call overwrites the first, and a null argument that passes its check clears that field. I prefer this to skipping nulls, because skipping would leave no way to remove a wrong comment.

Take a bill built with id "r1", depot "d1" and merchant "m1". Today its retail_weather and comment are null whatever the caller does. With the method, calling SetRetailInfo("A", "晴", "25", "0001", "", "gift wrap") makes retail_weather "晴", retail_temperature "25" and comment "gift wrap". If the method is never called, all six stay null, so existing callers hand the business layer exactly what they do now. The quantity and amount totals play no part in this, since the method assigns only the six strings.

A test should pin down that a new bill has null in all six, that one call puts each argument in its own property, using six different values so a swap shows up, and that a second call replaces the first. It should also confirm that znums is the same before and after the call. The properties deserve a short comment saying where their values come from, because a reader would otherwise look for them in the constructor. Screens that collect these values still have to call the method themselves.

@@ -53,6 +53,10 @@
 		public string cr_name { get; private set; }
 		public DateTime update_name { get; private set; }
 		public DateTime update_date { get; private set; }
+		/// <summary>
+		/// The five retail_ fields and comment are optional. They stay null until SetRetailInfo
+		/// is called.
+		/// </summary>
 		public string retail_class { get; private set; }
 		public string retail_weather { get; private set; }
 		public string retail_temperature { get; private set; }
@@ -133,6 +137,34 @@
 			this.xjsums = xjsums;
 			this.shsums = shsums;
 			this.odsums = odsums;
+		}
+		/// <summary>
+		/// 设置零售附加信息
+		/// </summary>
+		public void SetRetailInfo(
+			string retail_class,
+			string retail_weather,
+			string retail_temperature,
+			string retail_receipt,
+			string retail_card,
+			string comment
+			)
+		{
+			// All six values are checked before any is stored. Each call replaces the whole group,
+			// so a value left out as null clears what an earlier call stored.
+			base.CheckStringParams("retail_class", retail_class, false, 301);
+			base.CheckStringParams("retail_weather", retail_weather, false, 301);
+			base.CheckStringParams("retail_temperature", retail_temperature, false, 301);
+			base.CheckStringParams("retail_receipt", retail_receipt, false, 301);
+			base.CheckStringParams("retail_card", retail_card, false, 301);
+			base.CheckStringParams("comment", comment, false, 301);
+
+			this.retail_class = retail_class;
+			this.retail_weather = retail_weather;
+			this.retail_temperature = retail_temperature;
+			this.retail_receipt = retail_receipt;
+			this.retail_card = retail_card;
+			this.comment = comment;
 		}
 		/// <summary>
 		/// 新增明细
